Converting an imported profile fails when two parameters share an Id, but the error gives only the first repeated key. It does not say which plugin was being converted or which parameters clash, so bad parameter data is slow to track down. The failure should name the plugin and every clashing Id with the parameters that use it. Duplicates must still be rejected with the same kind of exception.

Convert starts by turning the parameter list into a lookup from Id to UniqueId with a bare ToDictionary, and the comment above that call already admits it throws on duplicate Ids. Refusing is right: if two parameters claim one Id, nothing in the lookup can say which UniqueId is meant, and picking one could tie a knob to the wrong parameter. The weakness is what the failure says. The exception comes from the dictionary itself, which knows only the key it choked on. It knows nothing of the plugin identifier, although Convert has it at hand, nor of the UniqueIds on either side of the clash.

Take the plugin identifier "UID" and three parameters: Id 3 with UniqueId "cutoff", Id 3 with "drive", and Id 5 with "mix". Today that ends in an ArgumentException saying that an item with the same key has already been added, with key 3. With the new check the message reads: Cannot convert profile for plugin 'UID': duplicate parameter Ids. Id 3 used by 'cutoff', 'drive'. The runtime then appends the parameter name, because the exception now carries it. If Id 5 also appeared twice, today's message would still mention only whichever repeat was met first, while the new one lists both, separated by a semicolon.

I considered wrapping ToDictionary in a catch and rethrowing with the plugin name. That is shorter, but it still reports a single key and would have to search the list again to find the UniqueIds. Grouping by Id before building the lookup gives every clash in one pass, in the order the Ids first appear. Keeping the first or last duplicate is the other obvious route, but it would hide bad data and change what the conversion yields, so I rule it out. The grouping costs a second walk over the list, which should not matter for a parameter list converted once per call.

The exception type stays ArgumentException, so any handler that catches it today keeps working; only the text and the parameter name differ. SessionRunner calls Convert, and I should probably check that nothing there depends on the old wording, though that seems unlikely. Entries that repeat both Id and UniqueId are rejected today and remain so, with the same UniqueId simply shown twice. A list with unique Ids, or an empty one, produces no clashes and reaches the same ToDictionary call as before.

A test should pass two separate clashes and assert on ArgumentException, checking that the message contains the plugin identifier, both Ids and all the UniqueIds involved, and that an Id used only once is absent. A second test with unique Ids should confirm that conversion still goes through without an exception.

@@ -22,8 +22,8 @@
     public static RankedProfile Convert(string pluginIdentifier, Profile garrotiaProfile,
                                          IReadOnlyList<Parameter> parameters)
     {
-        // ToDictionary throws on duplicate parameter Ids.
-        var paramById = parameters.ToDictionary(p => p.Id, p => p.UniqueId);
+        // Throws on duplicate parameter Ids, naming the plugin and every clash.
+        Dictionary<int, string> paramById = IndexParametersById(pluginIdentifier, parameters);
 
         // Each page is one hardware slot. Within a page, pair Knob with Button
         // that share the same DeviceIndex.
@@ -56,6 +56,35 @@
             FetchedAt = DateTime.UtcNow,
             Pairs = pairs,
         };
+    }
+
+    /// <summary>
+    /// Maps each parameter Id to its UniqueId.
+    /// Throws an ArgumentException if any Id is used by more than one parameter.
+    /// </summary>
+    private static Dictionary<int, string> IndexParametersById(string pluginIdentifier,
+        IReadOnlyList<Parameter> parameters)
+    {
+        // Collect every clash first, so that one failure names all the Ids to fix.
+        List<string> clashes = parameters
+            .GroupBy(p => p.Id)
+            .Where(g => g.Count() > 1)
+            .Select(g =>
+            {
+                string uniqueIds = string.Join(", ", g.Select(p => $"'{p.UniqueId}'"));
+                return $"Id {g.Key} used by {uniqueIds}";
+            })
+            .ToList();
+
+        if (clashes.Count > 0)
+        {
+            string details = string.Join("; ", clashes);
+            throw new ArgumentException(
+                $"Cannot convert profile for plugin '{pluginIdentifier}': duplicate parameter Ids. {details}.",
+                nameof(parameters));
+        }
+
+        return parameters.ToDictionary(p => p.Id, p => p.UniqueId);
     }
 
     /// <summary>
